The boss battle test walks the approach, the bombed charge, the pillar, the missiles and the charged shot in one long run. One wrong value early on hides everything after it, and the missile check depends on how much the bomb took off beforehand. Nothing there shows that missiles cost the cart life when the player does not shoot them, or that the charged shot does no harm while it grows. Each boss action should be checked in its own battle, every present check should stay, and those two gaps should be covered.

The long battle case starts the boss with character 3, follows the music through the approach, and then plays four actions one after another in the same battle: the charge with a bomb, the pillar, the missiles and the charged shot. Each step inherits whatever the steps before it leave behind. An xunit fact stops at its first failed assertion, so the later actions are only checked when everything earlier is right.

A concrete case shows the cost. Today the charge is bombed and the bar must read 965, which is 1000 less the 35 of bomb level 2. If the bomb dealt 30, the bar would read 970, the comparison with 965 would fail, and the pillar, the missiles and the charged shot would never be looked at. With a battle per action, that same fault fails the charge case alone and the other three still report on their own.

The missile step has a second dependence. It demands that the bar is below 965, so its threshold is really the bomb's result. Suppose the bomb leaves 970 and the shots take off 3: the bar is 967, the shots plainly hit, and yet the condition is false. If I read the bar just before the missiles go out and compare with that reading, 967 against 970 passes, and a volley that hits nothing fails because the two values are equal. For a healthy bomb the demand is as strict as it is now.

So I want one fact each for the approach, the charge, the pillar, the missiles and the charged shot. The approach keeps its music, collider and full bar checks, and no longer needs character 3, because that choice is explained only by the bomb level. The charge case keeps those two preferences together with the remark about 35 damage and the wide blast, since that is where they matter.

The alternative is to keep one run and gather failures instead of stopping. I reject it because the actions would still share a boss, a life count and a bar, so one fault would keep leaking into the next reading. A single parameterised case over action names does not suit either: the pillar is judged by position and map number, the missiles by explosions and life, and the charged shot by its collider and flight. They have little in common beyond the opening.

That opening is what needs sharing. Holding the cart, calling Init, finding the boss and waiting 11.1 seconds is spelled out in the bomb case that begins on the title, and the wait follows Battle in the win and death cases as well. Five more battles written that way would be noise. I split the writing of preferences and the starting of the boss out of Battle, and add Fight, which is Battle plus the 11.1 second wait. Battle itself does the same things in the same order, so the approach case can still look at the boss on its way in.

The title case cannot use Fight, because it reads its weapon levels on the title and reaches the battle through the start button. It can use the two smaller pieces and then wait for itself. The only addition there is that the cart is looked up too, which should be harmless, as the same case already sends a call to CartController. Its expectation stays at 920, the 80 of the last bomb level taken from 1000.

Bombing the charge is the same three steps in both bomb cases, and the 1.1 second wait belongs to the other two, so I give that sequence one home. The cases then differ only in how they start and in what they expect, 965 or 920, which is what a reader should see first.

The missiles need some care about where the boss stands. Today they go out after a charge, and the shots that follow must get through to the boss. I do not want to assume the aim point works equally well from the boss's arrival position, so the shot-down case still begins with a charge and waits 1.1 seconds before it records life, explosions and the bar. There is no bomb in it, so the bar reading should normally be the full one, but the case does not rely on that.

The first gap is the opposite outcome. The present step proves that missiles which are shot down leave life alone, but that would also hold if missiles could never hurt the cart. I therefore want a battle in which the player fires nothing. It steps through up to five seconds in tenths, stops as soon as life falls, and requires a value from 1 to one below the start. With a starting life of 3, a reading of 2 passes, while a reading still at 3 after fifty steps fails. The cart must still be enabled and the bar still at 1000, which pins the loss on the boss's side of the fight.

I leave the exact loss open there, because I do not know from these lines whether both missiles can land within the same tenth of a second. Asking for precisely one point would be a guess about the missiles' spacing. The range still catches both a missile that does nothing and one that ends the run outright.

The second gap is in the charged shot. At 2.9 seconds the case checks only that the shot's collider is off, and the life comparison comes two seconds later. A point lost during the growth, followed by a shot that passes through the cart, would satisfy the final count just as well. Reading life at 2.9 seconds and requiring the starting value separates the two phases; the later demand for exactly one point less then speaks only for the flight.

Running the pillar and the charged shot straight from the arrival is the part I would verify first. Both have so far been played after a charge, and the charged shot has a fixed 1.9 seconds of flight to pass the cart. I expect it to aim from wherever the boss is, but if distance proves to matter, that case should open with a charge as the missile case does, and its limits should not be relaxed.

The win and death cases change only in how they open, since Fight stands for the two lines they begin with, so their timing is the same. The price of the whole thing is longer suite time, as the approach is simulated several more times. I accept that, because a failure then names the action that broke, and the fixed numbers for the bomb, the pillar's height and the explosions all stay as they are.

@@ -17,15 +17,43 @@
 		BossController boss;
 		CartController cart;
 
-		void Battle(params string[] prefs)
+		/// The saved preferences the game starts with.
+		void WritePrefs(params string[] prefs)
 		{
 			Directory.CreateDirectory(dataDir);
 			File.WriteAllLines(Path.Combine(dataDir, "playerprefs.txt"), prefs);
-			Start("Main");
+		}
+
+		/// Starts the boss in the running Main scene, the cart held where it stands.
+		void StartBoss()
+		{
 			host.Run("click CartController.TutorialMovement true");
 			host.Run("click BossController.Init");
 			boss = Shell.Find<BossController>();
 			cart = Shell.Find<CartController>();
+		}
+
+		/// The battle from its first moment, the boss still on its way.
+		void Battle(params string[] prefs)
+		{
+			WritePrefs(prefs);
+			Start("Main");
+			StartBoss();
+		}
+
+		/// The battle 11 s on, when the boss has arrived and can be hit.
+		void Fight(params string[] prefs)
+		{
+			Battle(prefs);
+			host.Wait(11.1f);
+		}
+
+		/// The charge brings the boss close when the bomb goes off.
+		void BombTheCharge()
+		{
+			Act("attack");
+			Shell.Find<BombScript>().SetPlayerBomb();
+			host.Wait(1.1f);
 		}
 
 		/// The boss's next action now, its dice rolled (Random reseeded) to give the one named.
@@ -45,10 +73,9 @@
 		static int Booms => AudioManager.instance.source_SE.oneShots.Count(se => se == "Destroyed");
 
 		[Fact]
-		public void Battle_MusicApproachAttacksAndDamageFromBulletsAndBombs()
-		{
-			// Character 3 adds a bomb level: level 2 deals 35 and blasts wide enough to reach the charge.
-			Battle("Character_3=1", "UsingCharacterNumber=3");
+		public void Battle_TheBossApproachesToItsMusicThenCanBeHit()
+		{
+			Battle();
 			var music = AudioManager.instance.source_BGM;
 			Assert.True(boss.gameObject.activeSelf);
 			Assert.False(boss.GetComponent<Collider>().enabled);
@@ -61,35 +88,72 @@
 			Assert.Equal(("MainBGM", true, 0.9f), (music.clip.name, music.isPlaying, music.volume));
 			Assert.True(boss.GetComponent<Collider>().enabled);
 			Assert.Equal(1000f, BossBar);
-
-			// The charge brings it close when the bomb goes off.
-			Act("attack");
-			Shell.Find<BombScript>().SetPlayerBomb();
-			host.Wait(1.1f);
+		}
+
+		/// Character 3 adds a bomb level: level 2 deals 35 and blasts wide enough to reach the charge.
+		[Fact]
+		public void Attack_BombedDuringTheCharge_CostsTheBossTheBombsDamage()
+		{
+			Fight("Character_3=1", "UsingCharacterNumber=3");
+			BombTheCharge();
 			Assert.Equal(965f, BossBar);
-
+		}
+
+		[Fact]
+		public void Pillar_StandsInPlaceAndOnTheMapASecondLater()
+		{
+			Fight();
 			Act("pillar");
 			var pillar = Live<PropScript>().Single(p => p.name.StartsWith("pf_StonePillar"));
 			host.Wait(1);
 			Vector3 at = pillar.transform.position;
 			Assert.Equal(0.046f, at.y, 3);
 			Assert.Equal(2, Shell.Find<MapGenerator>().GetMapListNum(Mathf.RoundToInt(at.z), Mathf.RoundToInt(at.x)));
-
-			// Both missiles are shot down before they reach the cart; the shots behind them hit the boss.
+		}
+
+		/// Both missiles are shot down before they reach the cart; the shots behind them hit the boss.
+		[Fact]
+		public void Missile_ShotDown_SparesTheCartAndTheShotsReachTheBoss()
+		{
+			Fight();
+			// A charge first, so that the boss is close when the shots come.
+			Act("attack");
+			host.Wait(1.1f);
 			int life = Life, downed = Booms;
+			float hp = BossBar;
 			Act("missile");
 			host.Run("click UIScript.SwitchMode");
 			host.Hold(360, 1100, 2.5f);
 			Assert.Empty(Live<BossBulletScript>());
 			Assert.Equal(downed + 2, Booms);
 			Assert.Equal(life, Life);
-			Assert.True(BossBar < 965f);
-
-			// The charged shot grows for 3 s, then flies at the cart.
+			Assert.True(BossBar < hp);
+		}
+
+		/// The player fires nothing, so the missiles get through.
+		[Fact]
+		public void Missile_LeftAlone_CostsTheCartLife()
+		{
+			Fight();
+			int life = Life;
+			Act("missile");
+			for (int i = 0; i < 50 && Life == life; i++) host.Wait(0.1f);
+			Assert.InRange(Life, 1, life - 1);
+			Assert.True(cart.enabled);
+			Assert.Equal(1000f, BossBar);
+		}
+
+		/// The charged shot grows for 3 s, then flies at the cart.
+		[Fact]
+		public void Special_IsHarmlessWhileItGrowsThenHitsTheCart()
+		{
+			Fight();
+			int life = Life;
 			Act("special");
 			var shot = Live<BossSpecialWeaponScript>().Single();
 			host.Wait(2.9f);
 			Assert.False(shot.GetComponent<Collider>().enabled);
+			Assert.Equal(life, Life);
 			host.Wait(2);
 			Assert.True(shot.transform.position.z < cart.transform.position.z + 1f);
 			Assert.Equal(life - 1, Life);
@@ -100,26 +164,20 @@
 		public void Battle_BombAtItsLastLevel_WithCharacter3_DealsTheMostDamage()
 		{
 			// The weapon levels are read on the title, so the run starts there.
-			Directory.CreateDirectory(dataDir);
-			File.WriteAllLines(Path.Combine(dataDir, "playerprefs.txt"), new[] { "Character_3=1", "UsingCharacterNumber=3", "Item_Bomb_Level=5" });
+			WritePrefs("Character_3=1", "UsingCharacterNumber=3", "Item_Bomb_Level=5");
 			Start("Title");
 			host.Run("click TitleUIScript.OnStartButton");
 			host.Wait(2);
-			host.Run("click CartController.TutorialMovement true");
-			host.Run("click BossController.Init");
-			boss = Shell.Find<BossController>();
+			StartBoss();
 			host.Wait(11.1f);
-			Act("attack");
-			Shell.Find<BombScript>().SetPlayerBomb();
-			host.Wait(1.1f);
+			BombTheCharge();
 			Assert.Equal(920f, BossBar);
 		}
 
 		[Fact]
 		public void Win_BossDiesMovesOffAndTheClearWindowShows()
 		{
-			Battle();
-			host.Wait(11.1f);
+			Fight();
 			// The cart moves on again until the boss dies.
 			host.Run("click CartController.TutorialMovement false");
 			host.Wait(0.5f);
@@ -147,8 +205,7 @@
 		[Fact]
 		public void Death_InTheBattle_IsABossDeathAndSavesTheBossLife()
 		{
-			Battle();
-			host.Wait(11.1f);
+			Fight();
 			Act("attack");
 			host.Run("click UIScript.SwitchMode");
 			host.Hold(360, 1100, 1);
